The test that checks the GUIDs handed out by PFCOM spells out the same characteristic request twice in full. It also shares one by-ref variable between two property requests, which is only right because it is cleared by hand in between. Make the test state each request once and keep the property requests independent, with every present check kept, so that the differences under test stand out.

The test makes two pairs of nearly identical calls. The first pair asks AssignCharGUID for the characteristic "Length" with the same five arguments both times, and only the expected result differs: false while ch is empty, true once the first call has filled it. A reader has to compare two long lines to be sure the requests really match, yet that sameness is the whole point of the check. The second pair asks AssignPropGUID for "Process time", once with PROP_CLASS.PROCESS and once with PROP_CLASS.CUSTOM, and passes the same prop by ref each time.

That shared prop is the weaker spot. It is declared with the other GUID strings well before its use, and it has to be set back to "" before the CUSTOM request. If someone adds a third class and forgets the reset, the call starts from a GUID that is already filled. The characteristic pair shows that a filled value can turn the result from false to true, and the property call probably behaves in a similar way. The test would then be asking a different question from the one it seems to ask.

I give each request a small private static method next to the test. The characteristic one still takes ch by ref and returns the bool, because the carried-over value is what the second check depends on, and ch is needed afterwards for the category. The property one does the opposite: it owns a local that starts as "", asserts that the call returns false, and returns the GUID. Putting the arguments into shared local arrays would shorten the lines, but the manual reset would stay. A single helper for both kinds would need to expose the by-ref value for one and hide it for the other, so two methods are clearer.

With ch equal to "", the first "Length" request is expected to give false today and stays expected to do so, and the second, with ch filled, is still expected to give true. For "Process time" with PROCESS, the present lines start from "" and compare prop with the fixed GUID of PROCESS_ID.PID1; the new ones start from "" inside the method and compare the returned string with the same GUID. With CUSTOM, the explicit reset gives way to a fresh "", and the result must still differ from that GUID.

The requests keep their order, which matters if the authority hands out GUIDs in sequence. The fixed GUID is now read once, before the property requests instead of after each one; since it is a fixed value, that should make no difference. Both false results for the property stay asserted, now inside the method, so a failure there still leads back to the calling line through the stack trace. The comment about clearing prop goes, since nothing is cleared any more, and no new case is needed because the existing checks already pin this behaviour.

@@ -157,24 +157,41 @@
             LRS.Instance.AddProvider(new ResourceProvider(new[] { LocalLRS.NS }, new[] { "[" + LRS.LangToSymbol(Language.English) + "]\nprp1=Process time" }));
             var pf = new PFCOM();
             pf.LoadSettings(folder);
-            string ch = "", cat = "", part = "", prop = "";
+            string ch = "", cat = "", part = "";
             // The same request returns false the first time and true the second time. On the
             // second call ch is already filled from the first.
-            Assert.False(pf.AssignCharGUID(new[] { "Length" }, new[] { (int)Language.English }, (int)PROP_CLASS.SMAP, 0, ref ch));
-            Assert.True(pf.AssignCharGUID(new[] { "Length" }, new[] { (int)Language.English }, (int)PROP_CLASS.SMAP, 0, ref ch));
+            Assert.False(RequestLengthGUID(pf, ref ch));
+            Assert.True(RequestLengthGUID(pf, ref ch));
             Assert.False(pf.AssignCatGUID(new[] { @"Fasteners\Pins" }, new[] { (int)Language.English }, new[] { ch }, 1, ref cat));
             Assert.False(pf.AssignPartGUID(cat, 1, ref part));
             // The characteristic, the category and the part each get a different GUID.
             Assert.Equal(3, new[] { ch, cat, part }.Distinct().Count());
 
             // With the PROCESS class, the name registered above yields the fixed GUID of process
-            // property 1. prop is cleared before the next call because it is passed by ref.
-            Assert.False(pf.AssignPropGUID("Process time", (int)PROP_CLASS.PROCESS, ref prop));
-            Assert.Equal(DataGuide.GetProcessPropGUID(PROCESS_ID.PID1), prop);
-            prop = "";
-            // The same name with the CUSTOM class gets a different GUID.
-            Assert.False(pf.AssignPropGUID("Process time", (int)PROP_CLASS.CUSTOM, ref prop));
-            Assert.NotEqual(DataGuide.GetProcessPropGUID(PROCESS_ID.PID1), prop);
+            // property 1. The same name with the CUSTOM class gets a different GUID.
+            var fixedGuid = DataGuide.GetProcessPropGUID(PROCESS_ID.PID1);
+            Assert.Equal(fixedGuid, RequestProcessTimeGUID(pf, PROP_CLASS.PROCESS));
+            Assert.NotEqual(fixedGuid, RequestProcessTimeGUID(pf, PROP_CLASS.CUSTOM));
+        }
+
+        /// <summary>
+        /// Requests the GUID of the SMAP characteristic with the English name Length and returns PFCOM's answer.
+        /// The caller keeps ch, because the answer depends on whether it is already filled.
+        /// </summary>
+        private static bool RequestLengthGUID(PFCOM pf, ref string ch)
+        {
+            return pf.AssignCharGUID(new[] { "Length" }, new[] { (int)Language.English }, (int)PROP_CLASS.SMAP, 0, ref ch);
+        }
+
+        /// <summary>
+        /// Requests the GUID of the property Process time in the given class. Each request starts from an empty
+        /// GUID of its own, so none sees the result of another.
+        /// </summary>
+        private static string RequestProcessTimeGUID(PFCOM pf, PROP_CLASS propClass)
+        {
+            string guid = "";
+            Assert.False(pf.AssignPropGUID("Process time", (int)propClass, ref guid));
+            return guid;
         }
 
         /// <summary>
